The only way to get an asset's bare name without its folder is the public GetAssetName, and it exists only for data tables. For UI screens, effects, Spine assets and popups, callers can only get the full path, such as "Prefab/Ui/Shop/ShopItemUi". Anything that needs just "ShopItemUi", for example to name an instantiated object or use it as a key, has to split the string itself. Name lookups should be available for those four identifier kinds, matching the data-table lookup. An unknown id should give an empty name after the usual error log.

The class has two kinds of lookup for data tables. GetDbPath returns the full "Db/…" path. GetAssetName(DbId) returns the bare name, and its neighbouring comment says it is public precisely so callers can get the name without the folder. The four prefab lookups, GetPrefabPath for UiId, SfxId, SpineId and PopUpId, offer only the full path. Each one builds its result with GetPath(prefix, name). That private helper simply concatenates, so the bare name is always the part after the last slash. In every existing case that name is the enum member's own spelling, such as "ShopItemUi" or "Sandbag_Dmg".

So the information a caller wants is already computed inside each switch, but it is thrown away once it is joined to the folder. A caller that instantiates a screen through GetPrefabPath and then wants to rename the object or use the asset name as a key has to cut the path up itself. The folder prefixes differ per group: Login, Challenge, Setting, the Damage/Reward/Battle/Lobby effect folders, "Spine/" and "Prefab/PopUp/". Each caller would therefore rely on the path layout staying slash-separated. That layout knowledge belongs here, next to the prefixes.

I want GetAssetName overloads for UiId, SfxId, SpineId and PopUpId, matching the existing DbId one in name and return convention. Each overload asks the matching GetPrefabPath for the path and then takes the final segment through one small private helper placed next to GetPath. The helper returns an empty string for a null or empty path. Otherwise it takes everything after the last '/'. If there is no slash, LastIndexOf gives -1, so the Substring starts at 0 and returns the whole string.

I could instead copy each switch and return literal names, the way GetAssetName(DbId) does. That would double a long table, especially the UiId and PopUpId switches. The two copies could also drift: a new case added to GetPrefabPath but forgotten in the name switch would log an error there and return "". Deriving the name from the path keeps a single source of truth per enum. It also guarantees the name always agrees with the path the loader actually uses.

I could also build the name from the enum's ToString(). That happens to match every current case, but it would quietly return a name for members that have no mapping at all. It would also break the moment a prefab file is named differently from its enum member. Going through GetPrefabPath keeps the existing behaviour for unknown ids: GetPrefabPath logs "Invalid uiId : …" (or the SpineId/PopUpId text), returns string.Empty, and the helper turns that into "". This matches the DbId name lookup, which also logs and returns "". The error is logged once, by the path lookup, and the name overload adds no second message. The SfxId overload therefore inherits the existing "Invalid uiId" wording, which I leave alone.

Two examples. Today UiId.AlbumSandbagItemUi only yields "Prefab/Ui/Setting/AlbumSandbagItemUi" through GetPrefabPath. With the new overload, GetAssetName(UiId.AlbumSandbagItemUi) returns "AlbumSandbagItemUi". Likewise SfxId.Sandbag_Dmg maps to "Prefab/Effect/Damage/Sandbag_Dmg" and its name becomes "Sandbag_Dmg". SpineId.ItemBox, whose path is "Spine/ItemBox" outside the Prefab tree, gives "ItemBox" as well, because the helper only looks at the last separator and not at any particular prefix.

Nothing existing changes. GetPrefabPath, GetDbPath, GetSettingPrefabPath and GetAssetName(DbId) keep their signatures and results, and GetPath is untouched. The Db managers call GetDbPath with a typed DbId and PrefabFunc calls GetPrefabPath with typed ids, so none of them are affected by the new overloads. Overloading on several enum types already happens with GetPrefabPath, so the pattern fits the class. A caller passing a literal 0 to GetAssetName would now face an ambiguous call, but no code does that. Nothing else in the program needs to change, and no saved data or asset layout is involved, since the names come straight from the paths already in use.

I place each new overload directly after the GetPrefabPath it wraps, with the same short section comment style the file uses. That keeps UI, effect, Spine and popup lookups grouped. The helper goes right after GetPath, since the two are inverses of each other. The file's comments stay accurate: the DbId GetAssetName comment still describes that method correctly, and each new overload gets its own comment explaining where the name comes from and what an unmapped id yields.

A test should check, for at least one member of each of the four enums, that GetAssetName returns the text after the last slash of GetPrefabPath. It should include a Setting-folder screen, an effect whose folder isn't chosen from its name, and a Spine id. It should pass an out-of-range enum value (for example a cast integer) and expect "" along with exactly one logged error. It should also check that GetAssetName(DbId) still returns "ItemDb" for DbId.ItemDb, so the new overloads don't disturb the existing one.

The helper's edge cases are small but worth pinning. An empty path gives an empty name. A path ending with '/' gives an empty name, since Substring at the string's length is valid. A string with no slash comes back whole. None of the current mappings produce the last two shapes, but the helper should not throw on them if someone later adds a case with an odd prefix.

@@ -152,6 +152,16 @@
         return path;
     }
 
+    // UI の名前
+    public static string GetAssetName(UiId uiId)
+    {
+        // The bare prefab name is the last segment of the mapped path, so UiId.ShopItemUi gives
+        // "ShopItemUi"; an unmapped id has already logged through GetPrefabPath and yields "".
+        string path = GetPrefabPath(uiId);
+        string name = GetNameFromPath(path);
+        return name;
+    }
+
     // エフェクト
     public static string GetPrefabPath(SfxId uiId)
     {
@@ -221,6 +231,16 @@
         return path;
     }
 
+    // エフェクトの名前
+    public static string GetAssetName(SfxId sfxId)
+    {
+        // Whichever effect folder the id maps to, only the final segment is returned, so
+        // SfxId.Sandbag_Dmg gives "Sandbag_Dmg"; an unmapped id yields "" after the error log.
+        string path = GetPrefabPath(sfxId);
+        string name = GetNameFromPath(path);
+        return name;
+    }
+
     // Spine
     public static string GetPrefabPath(SpineId spineId)
     {
@@ -240,6 +260,16 @@
                 break;
         }
         return path;
+    }
+
+    // Spine の名前
+    public static string GetAssetName(SpineId spineId)
+    {
+        // Spine paths sit under "Spine/" rather than "Prefab/", but the name is still the last
+        // segment, so SpineId.ItemBox gives "ItemBox".
+        string path = GetPrefabPath(spineId);
+        string name = GetNameFromPath(path);
+        return name;
     }
 
     // ポップアップ
@@ -337,6 +367,16 @@
                 break;
         }
         return path;
+    }
+
+    // ポップアップの名前
+    public static string GetAssetName(PopUpId popUpId)
+    {
+        // PopUpId.ConfirmPopUp gives "ConfirmPopUp"; an unmapped id yields "" after the error
+        // log, the same as the DbId name lookup.
+        string path = GetPrefabPath(popUpId);
+        string name = GetNameFromPath(path);
+        return name;
     }
 
     // Db
@@ -413,4 +453,20 @@
         string fullPath = path + name;
         return fullPath;
     }
+
+    /// <summary>
+    /// パスからアセット名を取得
+    /// </summary>
+    private static string GetNameFromPath(string path)
+    {
+        // The inverse of GetPath: everything after the last "/" is the asset name. An empty path,
+        // as returned for an unmapped id, stays empty; a path without "/" is returned whole.
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+        int index = path.LastIndexOf('/');
+        string name = path.Substring(index + 1);
+        return name;
+    }
 }
